The career title menu announces newly unlocked boxers through seven hand-copied blocks, so adding a boxer means repeating a whole block and getting every name in it right. A player with several unlocks gets one alert after another with no hint of how many remain. Dismissing an alert after the menu has played out also wakes its buttons again. We want the boxers kept in one list, each alert to show its position when several are pending, and neither Continue nor an outside recheck of saves to act mid-announcement. A lone unlock should read exactly as it does today.

CheckUnlockedBoxers does two jobs at once today. It decides which boxer is next, and it runs the alert for that boxer, seven times over. Every branch reads a POP_UNLOCK_ flag and an UNLOCK_ flag, clears the selection, sets the POP flag, fills in the name, shows the alert and returns. Only the key and the display name differ between branches.

That repetition is the root of the trouble. Each key is written three times per branch, so a copied block with one stale key would either announce the wrong boxer or keep announcing the same one forever, because the flag being set would not be the flag being tested. Nothing in the code ties the three together.

The second weakness follows from the same shape. Each Continue press runs the whole method again and finds the next boxer from scratch, so at no point does the code know how many announcements there are. It cannot tell the player that this is the first of three, because the other two have not been looked at yet.

The third is about leaving. The alert callback calls CheckUnlockedBoxers unconditionally, and once nothing is pending that method ends with SetInteractableAllSelectables(true) and CheckGameData. PlayOut stops the loop but does nothing about an open alert. If the menu plays out while one is up, dismissing it makes the buttons usable on a screen that is already going away. The locked buttons probably keep a player from getting there by hand, but the tests call OnSelectNewGame by command, so a route that bypasses the buttons does exist.

I want the boxers to be data. A static array of key and name pairs, boxerUnlocks, holds the seven in their present order, and both PlayerPrefs names are built from the one key. The resulting strings have to match the current ones exactly, since players already have those flags stored: "POP_UNLOCK_" plus "DICK" gives POP_UNLOCK_DICK, with the display name Dick Spencer kept separately. Keys and names differ for several boxers, so deriving one from the other is not an option.

A named tuple is enough for an entry. A small class with its own pending test and marking method would also work, but the test is needed in one place and the marking in one place, so it would be more structure than the two strings deserve. I also considered keeping the re-scan and merely looping over the array. That removes the repetition but still gives no total, so counting would need a second pass on every step.

Instead CheckUnlockedBoxers collects the pending boxers into a queue once per activation and remembers how many there were. ShowNextUnlock then takes one from the queue per step. The position is the total minus what is left after taking one, which avoids a separate counter. The consequence is that the set is fixed when the menu activates: a boxer unlocked while alerts are open would wait for the next activation, where the present code would pick it up on the next press. Unlocks are probably earned in fights and not on this screen, so I accept that.

Take Sugar Ray and Axel both unlocked and not yet announced. Today the English text is "Congratulations! Sugar Ray is now recruitable in Career mode!" and then the same sentence with Axel. With the queue, the total is two. After Sugar Ray is taken one remains, so his alert ends with " (1/2)"; after Axel none remain, so his ends with " (2/2)". Order and sentence are otherwise the same.

With only Jacqui pending the total is one, and a "(1/1)" would be noise, so the suffix appears only when the total is above one and her alert matches the present text exactly. With nobody pending the queue is empty, and the first step goes straight to enabling the buttons and checking the saves, as it does now. I put the numbers after the localized sentence and not inside it, because the sentence is the lookup text for translation and changing it would probably lose existing translations. Digits and a slash need no translation.

The POP flag keeps being set just before its alert goes up, not on dismissal. That matters more with a queue: boxers still waiting have not been touched, so if the menu is left halfway they remain pending and come up on the next visit, while the one already on screen counts as seen. The buttons are also still locked at every step and not only at the start, since I would have to check whether closing an alert restores them before relying on a single lock.

For leaving, a flag called announcingUnlocks is true from the start of the sequence until the last step. PlayOut clears it, and ShowNextUnlock returns at once when it is clear. A late Continue press on an orphaned alert then does nothing to the buttons, the selection or the save check. Trying to close the alert from PlayOut would be tidier on screen, but I would have to check what the alert manager offers for that, and the callback guard is correct either way.

Two other paths touch the same state. The header says OnSelectContinue requires gameDataChecked, and nothing in the activation path clears it, so on a second visit it is still true from the first and Continue would be accepted by command while alerts are showing. Resetting it when the sequence starts restores the meaning of the field; with nothing pending it becomes true again within the same call. RecheckGameData, which GameLoadLayout calls from outside, would set it too early, so it steps aside while announcements run. Nothing is lost, because the last step performs the same check.

If the menu plays out mid-sequence, gameDataChecked stays false until something checks again. A later RecheckGameData passes its guard, because PlayOut has cleared announcingUnlocks, and a later activation rebuilds the queue and runs the sequence to its end. So the load screen's recheck behaves as it does now once this menu has played out.

Tests should pin the order and the stored flags for all seven keys, since a typo in the table would silently replay or lose an announcement. Beyond that I would cover one pending boxer with no suffix, two with both positions, dismissal after PlayOut leaving the buttons locked with the second boxer's POP flag still 0, and a RecheckGameData call during an alert leaving Continue refused until the sequence finishes.

@@ -1,10 +1,12 @@
 /*
  * Runs the career-mode title menu. On activation it starts the stadium loop, then shows pending
- * boxer-unlock alerts one at a time before enabling the buttons and checking for career saves.
+ * boxer-unlock alerts one at a time, numbered when there are several, before enabling the buttons
+ * and checking for career saves. PlayOut ends the alerts early; those not yet shown stay pending.
  * CheckGameData disables Continue and Load when no career save exists and sets gameDataChecked,
  * which OnSelectContinue requires. The select handlers pick a save slot or create a new game, stop
  * the story manager and hand the scene change to the TitleSceneController.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
 
 		public TitleSceneController Controller => controller as TitleSceneController;
 
+		// Boxers in the order they are announced. Key completes both PlayerPrefs names: UNLOCK_ for
+		// the unlock itself and POP_UNLOCK_ for its alert having been shown.
+		private static readonly (string Key, string Name)[] boxerUnlocks =
+		{
+			("SUGARRAY", "Sugar Ray"),
+			("AXEL", "Axel"),
+			("JACQUI", "Jacqui"),
+			("SID", "Sid"),
+			("DICK", "Dick Spencer"),
+			("TEDDY", "Teddy Roosevelt"),
+			("SUE", "Sue Tiger Lilly Fox"),
+		};
+
+		private readonly Queue<(string Key, string Name)> pendingUnlocks = new Queue<(string Key, string Name)>();
+		private int unlockCount;
+		private bool announcingUnlocks;
 		private bool gameDataChecked;
 
 		public override void OnActivated()
@@ -30,73 +48,49 @@
 
 		private void CheckUnlockedBoxers()
 		{
+			// Collected up front so that each alert can tell how many there are in all.
+			pendingUnlocks.Clear();
+			foreach (var unlock in boxerUnlocks)
+			{
+				if (PlayerPrefs.GetInt("POP_UNLOCK_" + unlock.Key) == 0 && PlayerPrefs.GetInt("UNLOCK_" + unlock.Key) == 1)
+				{
+					pendingUnlocks.Enqueue(unlock);
+				}
+			}
+			unlockCount = pendingUnlocks.Count;
+			announcingUnlocks = true;
+			gameDataChecked = false;
+			ShowNextUnlock();
+		}
+
+		private void ShowNextUnlock()
+		{
+			// An alert dismissed after PlayOut must not bring the buttons back.
+			if (!announcingUnlocks) return;
+
 			// Buttons stay locked while unlock alerts remain, and are re-enabled only once none
 			// are left.
 			SetInteractableAllSelectables(false);
 
-			// Localized once with the [boxerName] placeholder, which each branch replaces with the
-			// boxer's name.
-			var content = LocalizationManager.RealtimeTextLocalization("Congratulations! [boxerName] is now recruitable in Career mode!");
-			// Boxers are checked in a fixed order. The POP flag is set before the alert, so when
-			// Continue re-runs this method the same boxer is skipped and the next pending one is
-			// shown. With Sugar Ray and Axel both newly unlocked, two alerts appear in that order.
-			if (PlayerPrefs.GetInt("POP_UNLOCK_SUGARRAY") == 0 && PlayerPrefs.GetInt("UNLOCK_SUGARRAY") == 1)
+			if (pendingUnlocks.Count > 0)
 			{
+				var unlock = pendingUnlocks.Dequeue();
 				App.InputManager.ClearSelection();
-				PlayerPrefs.SetInt("POP_UNLOCK_SUGARRAY", 1);
-				content = content.Replace("[boxerName]", "Sugar Ray");
-				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => CheckUnlockedBoxers());
-				return;
-			}
-			if (PlayerPrefs.GetInt("POP_UNLOCK_AXEL") == 0 && PlayerPrefs.GetInt("UNLOCK_AXEL") == 1)
-			{
-				App.InputManager.ClearSelection();
-				PlayerPrefs.SetInt("POP_UNLOCK_AXEL", 1);
-				content = content.Replace("[boxerName]", "Axel");
-				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => CheckUnlockedBoxers());
-				return;
-			}
-			if (PlayerPrefs.GetInt("POP_UNLOCK_JACQUI") == 0 && PlayerPrefs.GetInt("UNLOCK_JACQUI") == 1)
-			{
-				App.InputManager.ClearSelection();
-				PlayerPrefs.SetInt("POP_UNLOCK_JACQUI", 1);
-				content = content.Replace("[boxerName]", "Jacqui");
-				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => CheckUnlockedBoxers());
-				return;
-			}
-			if (PlayerPrefs.GetInt("POP_UNLOCK_SID") == 0 && PlayerPrefs.GetInt("UNLOCK_SID") == 1)
-			{
-				App.InputManager.ClearSelection();
-				PlayerPrefs.SetInt("POP_UNLOCK_SID", 1);
-				content = content.Replace("[boxerName]", "Sid");
-				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => CheckUnlockedBoxers());
-				return;
-			}
-			if (PlayerPrefs.GetInt("POP_UNLOCK_DICK") == 0 && PlayerPrefs.GetInt("UNLOCK_DICK") == 1)
-			{
-				App.InputManager.ClearSelection();
-				PlayerPrefs.SetInt("POP_UNLOCK_DICK", 1);
-				content = content.Replace("[boxerName]", "Dick Spencer");
-				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => CheckUnlockedBoxers());
-				return;
-			}
-			if (PlayerPrefs.GetInt("POP_UNLOCK_TEDDY") == 0 && PlayerPrefs.GetInt("UNLOCK_TEDDY") == 1)
-			{
-				App.InputManager.ClearSelection();
-				PlayerPrefs.SetInt("POP_UNLOCK_TEDDY", 1);
-				content = content.Replace("[boxerName]", "Teddy Roosevelt");
-				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => CheckUnlockedBoxers());
-				return;
-			}
-			if (PlayerPrefs.GetInt("POP_UNLOCK_SUE") == 0 && PlayerPrefs.GetInt("UNLOCK_SUE") == 1)
-			{
-				App.InputManager.ClearSelection();
-				PlayerPrefs.SetInt("POP_UNLOCK_SUE", 1);
-				content = content.Replace("[boxerName]", "Sue Tiger Lilly Fox");
-				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => CheckUnlockedBoxers());
+				// Set as the alert goes up, so boxers still in the queue stay pending if the menu is
+				// left before their turn.
+				PlayerPrefs.SetInt("POP_UNLOCK_" + unlock.Key, 1);
+				// Localized with the [boxerName] placeholder, which is then replaced with the name.
+				var content = LocalizationManager.RealtimeTextLocalization("Congratulations! [boxerName] is now recruitable in Career mode!");
+				content = content.Replace("[boxerName]", unlock.Name);
+				if (unlockCount > 1)
+				{
+					content += $" ({unlockCount - pendingUnlocks.Count}/{unlockCount})";
+				}
+				App.AlertManager.ShowAlert("UNLOCKED", content, "Continue", () => ShowNextUnlock());
 				return;
 			}
 
+			announcingUnlocks = false;
 			SetInteractableAllSelectables(true);
 
 			CheckGameData();
@@ -105,6 +99,8 @@
 		public override void PlayOut()
 		{
 			base.PlayOut();
+			// Ends the announcements, so an alert still open no longer acts on this menu.
+			announcingUnlocks = false;
 			App.AudioManager.StopLoop(1f);
 		}
 
@@ -157,6 +153,8 @@
 
 		public void RecheckGameData()
 		{
+			// The announcements run the same check once the last alert is dismissed.
+			if (announcingUnlocks) return;
 			CheckGameData();
 		}
 	}
